MS_SM_TargetEvent represents a WMI event, but the only way to obtain one is to query for existing instances. Events are delivered when they happen, so that query probably finds little or nothing, and code that wants to react to target changes has to build its own subscription and cannot wrap what it receives.

Let callers receive these events as they occur, as the same typed objects, with the same choice of computer and filter. Connection failures should surface at the call. Receiving should end quietly after a caller-chosen period without events. GetInstances must behave as it does today.

The class wraps something called a target event, yet its one factory, GetInstances, runs "select * from MS_SM_TargetEvent" through a ManagementObjectSearcher. That asks WMI which instances exist at this moment. An event has no standing existence of that kind: it is handed to whoever is subscribed when it fires. So the query probably returns an empty list, or an error from the provider, on most machines, however many events have passed.

A caller could write the subscription by hand with ManagementEventWatcher, but would then hit a second obstacle. WaitForNextEvent hands back a ManagementBaseObject, while the constructor here takes a ManagementObject and the public property of that name has the same type. The delivered object is not a ManagementObject, so it cannot be passed in and a cast fails. The typed accessors are therefore out of reach for exactly the objects they describe, and that is the real gap to close.

I see two ways to bridge the types. One is to store a ManagementBaseObject and point every accessor at it. That leaves the public ManagementObject property either changing type, which breaks callers that use it as a ManagementObject, or returning null for events, which contradicts its own comment that every accessor dereferences it. It also disturbs every getter and setter for a reason none of them care about.

The other way is to copy the delivered values into a fresh ManagementObject created from the event class, and wrap that. CreateInstance on a ManagementClass gives a local, unsaved instance with the right properties, and the existing constructor accepts it unchanged. The price is a small copy per event, which is negligible for events that probably arrive rarely. I take this one, in a private FromEvent helper placed beside the constructor.

The copy walks the properties of the new instance and looks each one up on the event, not the other way round. A WQL event query on a class can also deliver events of derived classes, and those may carry additional properties. Assigning a name the base instance lacks would throw. Walking from the target side means every property the base class declares is filled and anything extra is ignored, which loses nothing the typed wrapper could expose.

For the shape of the call I weigh a callback against a sequence. The EventArrived route delivers on another thread and needs Start and Stop, so callers would take on threading and lifetime concerns. A sequence read with foreach keeps delivery on the caller's thread, and leaving the loop early disposes the iterator and with it the watcher. A method that returns only one event would be simpler still, but each call would open a new subscription and miss whatever happens between calls.

WatchEvents therefore returns an IEnumerable backed by a single watcher for the whole loop. The wait is bounded by idleTimeout, set on the watcher's options. When it passes without an event, WaitForNextEvent throws a ManagementException whose ErrorCode is ManagementStatus.Timedout. For this method that is the normal end, so a small helper turns that one status into null and the iterator finishes. Every other ManagementException is rethrown, because a dropped connection must not look like a quiet target.

Iterator methods have a trap: nothing in the body runs until the first item is requested. If the connection were made there, a wrong computer name would fail at the foreach instead of at the call. GetInstances connects before it builds its query, and I want the same promptness here. So WatchEvents itself is an ordinary method that connects and builds the query, then hands over to a private iterator, ReadEvents. The subscription itself still begins with the first read, and the documentation comment says so, since events before that point are not seen.

The connection and the where clause are the parts both paths share. Today they sit inline in GetInstances; I move them into ConnectScope and BuildQuery and call them from both methods. The order stays connect first, then query text, so a failing connection still surfaces before the search. The strings come out identical, and the searcher receives the same scope and the same text as before.

Take the filter "EventType = 1" with the default computer. Under the present lines, GetInstances connects to \\.\Root\WMI and searches with "select * from MS_SM_TargetEvent where EventType = 1". Under the new lines it does precisely that again. WatchEvents with the same filter yields the same text, but puts it in an EventQuery for the watcher, so it selects future events with EventType 1. An empty filter gives the bare select in both cases.

Now take an idleTimeout of 30 seconds and one event five seconds into the loop. At present there is no call that could return it at all. With the new method the loop body receives a wrapper at about five seconds, with EventType and the WWN arrays readable through the usual properties. If the body returns at once and nothing else fires, the loop ends roughly 30 seconds later without an exception. The timeout measures quiet between events, not the total time, so a busy target keeps the loop alive. TimeSpan.MaxValue is the framework's value for no limit, and I state that in the parameter comment.

Ownership needs a little care. The delivered ManagementBaseObject is disposed as soon as its values are copied, while the copy lives on in the wrapper that the caller receives. The ManagementClass used for creating copies is loaded once, before waiting, so a missing class is reported on the first read instead of after the first event has already been taken. Both it and the watcher sit in using blocks that end with the iteration, whether it runs out, is abandoned or throws.

The comments need to follow. The file header describes GetInstances as the way in, so it gains a sentence about the subscription. The ManagementObject property should say that for a watched event it holds a local copy, because a caller might otherwise try to refresh it. GetInstances gets a summary pointing people who want live events to the other method, since its name alone does not reveal the difference.

Tests against live WMI depend on hardware able to raise these events, so the automatic part is modest. I would pin that a very short idleTimeout on a machine with the class present gives an empty sequence and no exception, and that an unreachable computer name throws from WatchEvents itself, before any enumeration. On suitable hardware, it is worth checking that TIME_CREATED and the three WWN arrays match the raw event, and that breaking out of the loop releases the watcher. It also still has to be confirmed that the provider's class allows CreateInstance, which an abstract class would refuse.

@@ -3,7 +3,8 @@
  * an event type, as typed values on a wrapped ManagementObject. Getters read the shared object and
  * setters write into it, with no copy held. GetInstances connects, selects the class with an
  * optional where clause, and wraps every result. Both the searcher and the result collection are
- * disposed through using blocks once the list is filled.
+ * disposed through using blocks once the list is filled. WatchEvents subscribes to the class
+ * instead, and yields each event as it arrives, copied into an instance that can be wrapped.
  */
 namespace MelvoTro.root.wmi
 {
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Every property dereferences this object, so a null value makes each accessor throw.
+        /// For an event from WatchEvents this is a local copy of the delivered values, with no
+        /// stored object behind it to refresh.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
@@ -128,23 +131,32 @@
             ManagementObject = obj;
         }
 
+        // A delivered event is a ManagementBaseObject, which the ManagementObject property cannot
+        // hold, so its values are copied into a new, unsaved instance of the event class.
+        private static MS_SM_TargetEvent FromEvent(ManagementBaseObject newEvent, ManagementClass eventClass)
+        {
+            ManagementObject copy = eventClass.CreateInstance();
+
+            // The copy's properties lead the loop, because an event of a derived class may carry
+            // extra ones that the copy does not have.
+            foreach (PropertyData property in copy.Properties)
+            {
+                property.Value = newEvent[property.Name];
+            }
+
+            return new MS_SM_TargetEvent(copy);
+        }
+
+        /// <summary>
+        /// Returns the instances that WMI can list at the time of the call. Use WatchEvents to
+        /// receive events as they occur.
+        /// </summary>
         public static System.Collections.Generic.IList<MS_SM_TargetEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             System.Collections.Generic.List<MS_SM_TargetEvent> instances = new System.Collections.Generic.List<MS_SM_TargetEvent>();
-            // The default "." gives \\.\Root\WMI on the local machine. Connect runs right after,
-            // so failures surface before the query.
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
-            scope.Connect();
-
-            string query = "select * from MS_SM_TargetEvent";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // The filter is raw WQL after " where ". For example, "EventType = 1" limits the
-                // select to matching objects, and an empty filter keeps all of them.
-                query = query + " where " + filter;
-            }
-
-            ObjectQuery objectQuery = new ObjectQuery(query);
+            ManagementScope scope = ConnectScope(computerName);
+
+            ObjectQuery objectQuery = new ObjectQuery(BuildQuery(filter));
             // The using block disposes the searcher after the loop, and also when an exception
             // escapes it.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, objectQuery))
@@ -167,5 +179,90 @@
             // The list is empty rather than null when nothing matches.
             return instances;
         }
+
+        /// <summary>
+        /// Yields events as they occur, over one subscription that lasts as long as the enumeration.
+        /// The connection is made by this call, but the subscription starts with the first read, so
+        /// earlier events are not seen.
+        /// </summary>
+        /// <param name="idleTimeout">
+        /// The sequence ends once this much time passes without an event. TimeSpan.MaxValue waits
+        /// without limit.
+        /// </param>
+        /// <param name="computerName">The computer to connect to, "." for the local machine.</param>
+        /// <param name="filter">Raw WQL condition, as for GetInstances.</param>
+        public static System.Collections.Generic.IEnumerable<MS_SM_TargetEvent> WatchEvents(TimeSpan idleTimeout, string computerName = ".", string filter = "")
+        {
+            // An iterator body does not run until the first read, so connecting stays out here.
+            ManagementScope scope = ConnectScope(computerName);
+            return ReadEvents(scope, BuildQuery(filter), idleTimeout);
+        }
+
+        private static System.Collections.Generic.IEnumerable<MS_SM_TargetEvent> ReadEvents(ManagementScope scope, string query, TimeSpan idleTimeout)
+        {
+            using (ManagementClass eventClass = new ManagementClass(scope, new ManagementPath("MS_SM_TargetEvent"), null))
+            using (ManagementEventWatcher watcher = new ManagementEventWatcher(scope, new EventQuery(query)))
+            {
+                // Loading the class first reports a missing one before any event is taken.
+                eventClass.Get();
+                watcher.Options.Timeout = idleTimeout;
+
+                while (true)
+                {
+                    MS_SM_TargetEvent wrapped;
+                    using (ManagementBaseObject newEvent = WaitForNextEvent(watcher))
+                    {
+                        if (newEvent == null)
+                        {
+                            yield break;
+                        }
+
+                        wrapped = FromEvent(newEvent, eventClass);
+                    }
+
+                    yield return wrapped;
+                }
+            }
+        }
+
+        // Returns null when the watcher's timeout passes. Every other failure is rethrown.
+        private static ManagementBaseObject WaitForNextEvent(ManagementEventWatcher watcher)
+        {
+            try
+            {
+                return watcher.WaitForNextEvent();
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode == ManagementStatus.Timedout)
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
+        private static ManagementScope ConnectScope(string computerName)
+        {
+            // The default "." gives \\.\Root\WMI on the local machine. Connect runs right after,
+            // so failures surface before the query.
+            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
+            scope.Connect();
+            return scope;
+        }
+
+        private static string BuildQuery(string filter)
+        {
+            string query = "select * from MS_SM_TargetEvent";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The filter is raw WQL after " where ". For example, "EventType = 1" limits the
+                // select to matching objects, and an empty filter keeps all of them.
+                query = query + " where " + filter;
+            }
+
+            return query;
+        }
     }
 }
